The menu style class gives only bare class names. Any code that wants to find a menu item or a brand selector part in the page has to turn the name into a selector by hand, adding the dot and joining names itself. A forgotten dot fails silently, because the lookup just matches nothing. Please offer ready-made lookups for each item kind, for the brand selector containers and items (including both sorts of brand item at once), for any menu item, and for the selected one. Existing names and their values must stay as they are.

Each member here is a bare word: imageMenuItem is "imageMenuItem", badgedMenuItem is "badgedMenuItem", selected is "selected". That is the right form for putting a class on an element, and the wrong form for finding one. A selector engine reads a bare word as a tag name, so a lookup with MenuCls.badgedMenuItem asks for a badgedMenuItem tag, finds none and raises no error. To get it right, a caller has to write "." + MenuCls.badgedMenuItem each time, and nothing in the constants helps with that.

The need is sharpest in two cases. The first is selected, whose own comment calls it a common word. A lookup for ".selected" alone would match anything on the page with that class, menu or not, so the useful form joins it with menuItem. The second is the brand selector, which has separate names for items with and without images. Class matching works on whole names, so ".brandSelectorItem" does not match an element that carries only brandSelectorWithImageItem, and code that wants both has to know to list both.

I add the selector forms as further constants next to the names they come from. The header says every member is a compile-time constant whose text is copied into each user, and I want that to remain true. A helper method that takes a name and returns it with a dot would be shorter, but it would break that statement, would need code to exist at run time, and would do nothing for the joined cases. Constant concatenation is ordinary C#, and it keeps each name spelled in one place: if imageMenuItem ever changes, its lookup follows at the next build.

Naming needs some care. The obvious suffix would be Selector, but in this class that word already means the brand picker, and brandSelectorItemSelector would be hard to read. I use Query instead, so brandSelectorItemQuery is plainly the way to look up a brandSelectorItem. The lower-case first letter matches the members around it, and the header explains the suffix once so that nobody passes a Query value where a class name is expected.

Two examples show the effect. Today a lookup for image items has only "imageMenuItem" to work from, which as a selector matches no element with that class; imageMenuItemQuery is ".imageMenuItem", which does. For the current item, joining the bare names as they stand gives "menuItemselected", which is meaningless, whereas selectedMenuItemQuery is ".menuItem.selected". There is no space between the two parts, so it asks for one element carrying both classes and not for a selected element nested inside an item.

That last form rests on selected being set on the same element that carries menuItem. This is probably how the menus mark their current entry, but it still has to be checked against the code that renders them before anyone relies on it; the comment therefore says exactly what is matched. The combined brand lookup is safer: anyBrandSelectorItemQuery is ".brandSelectorItem, .brandSelectorWithImageItem", and a selector list returns an element once even if it carries both classes.

One existing comment has to move with this. It tells the reader to search for MenuCls.selected when tracing uses, and that would now miss code that reaches the class through selectedMenuItemQuery, so it names that member as well. The header gains the explanation of the two forms. No existing constant changes its name or value, so code that already uses one gets the same text as before. I leave the primary links names without a lookup form, since they name widgets and the gap I am closing concerns item kinds and the brand selector.

A test should pin the exact text of the joined values, above all the missing space in selectedMenuItemQuery and the comma in anyBrandSelectorItemQuery, because a slip in either still builds and simply matches the wrong elements. For the single forms it is enough to compare each with a dot followed by its name. It is also worth confirming in the built script that the concatenated constants arrive as plain strings, as the literal ones should.

@@ -4,6 +4,10 @@
  * links widgets; the dark and light ring and letters-as-currency-symbol modifiers; default icon
  * parts; and the selected, stretchedThreeItem and largeMenu states. Every member is a compile-time
  * constant, so its text is copied into each user when that user is built.
+ *
+ * Members ending in Query are selectors built from those names, for finding elements in the page.
+ * Use the plain name to put a class on an element and the Query form to look the element up. The
+ * suffix is not Selector because that word already means the brand selector here.
  */
 using System.Runtime.CompilerServices;
 
@@ -24,6 +28,12 @@
 
         public const string imageMenuItem = "imageMenuItem";
 
+        public const string iconMenuItemQuery = "." + iconMenuItem;
+
+        public const string categoryMenuItemQuery = "." + categoryMenuItem;
+
+        public const string imageMenuItemQuery = "." + imageMenuItem;
+
         public const string image = "image";
 
         public const string primaryLinksMenuWidget = "primaryLinksMenuWidget";
@@ -35,6 +45,19 @@
         public const string brandSelectorWithImageContainer = "brandSelectorWithImageContainer";
 
         public const string brandSelectorWithImageItem = "brandSelectorWithImageItem";
+
+        public const string brandSelectorItemQuery = "." + brandSelectorItem;
+
+        public const string brandSelectorContainerQuery = "." + brandSelectorContainer;
+
+        public const string brandSelectorWithImageContainerQuery = "." + brandSelectorWithImageContainer;
+
+        public const string brandSelectorWithImageItemQuery = "." + brandSelectorWithImageItem;
+
+        /// <summary>
+        /// Matches brand selector items of both sorts, with and without images.
+        /// </summary>
+        public const string anyBrandSelectorItemQuery = brandSelectorItemQuery + ", " + brandSelectorWithImageItemQuery;
 
         public const string primaryLinksMenuItemWidget = "primaryLinksMenuItemWidget";
 
@@ -51,6 +74,14 @@
         public const string userCurrencyMenuItem = "userCurrencyMenuItem";
 
         public const string badgedMenuItem = "badgedMenuItem";
+
+        public const string barMenuItemQuery = "." + barMenuItem;
+
+        public const string registrationMenuItemQuery = "." + registrationMenuItem;
+
+        public const string userCurrencyMenuItemQuery = "." + userCurrencyMenuItem;
+
+        public const string badgedMenuItemQuery = "." + badgedMenuItem;
 
         /// <summary>
         /// darkRing and lightRing are two separate values rather than one switchable value.
@@ -73,9 +104,17 @@
 
         /// <summary>
         /// selected is a common word, so search for MenuCls.selected rather than the bare text when
-        /// tracing where it is used.
+        /// tracing where it is used. Search for MenuCls.selectedMenuItemQuery too, which includes it.
         /// </summary>
         public const string selected = "selected";
+
+        public const string menuItemQuery = "." + menuItem;
+
+        /// <summary>
+        /// Matches an element that carries both menuItem and selected, so selected elements outside
+        /// the menus are left out.
+        /// </summary>
+        public const string selectedMenuItemQuery = menuItemQuery + "." + selected;
 
         public const string stretchedThreeItem = "stretchedThreeItem";
 
